Save slots are currently named and located by piecing together the save folder, a "save" prefix and the extension at each call site. I want one shared way to get a slot's file name and full path, and to check whether a slot already holds data.

Today SaveConstants only holds two pieces: path, which is "./save_data/", and kakutyousi, which is ".saf". The rest of the naming rule lives with the save code, which formats "save{0}" with the slot number and appends kakutyousi. Nothing joins that name to path, and nothing answers the question a load or slot-select screen has to ask, which is whether a given slot is already on disk. Every place that needs a slot's location has to rebuild the same format by hand, and a small drift in the prefix or a forgotten folder would quietly point at the wrong file.

Since these constants already define where saves go and what they end in, the natural home for the naming rule is SaveConstants itself. I keep path and kakutyousi as they are, so the current caller still compiles and still gets the same string. I add a file_head constant holding "save" and three small static helpers: one for the slot's file name, one for its full path, and one that checks for the file. The name is built with the same "{0}" formatting of the number that the save code uses now, so the result is identical. I use Path.Combine for the join, not plain concatenation, so it stays correct even if path later loses its trailing slash. That needs a System.IO import next to the existing UnityEngine one. Neither namespace defines Path or File twice, so the two don't clash.

For slot 1 the file name is "save1.saf", the same string the existing caller builds with string.Format("save{0}", 1) plus kakutyousi. The full path is "./save_data/save1.saf". For slot 12 the name is "save12.saf". The existence check returns false when the save_data folder has not been created yet, because File.Exists returns false for a missing directory and does not throw. That is the answer a slot list wants for an empty slot.

A test should check that the new file name for a few slot numbers matches the string the save code builds today. It should also check that the existence check turns true only after a file is written at the returned path.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.IO;
 public class GameConstants
 {
 
@@ -76,6 +77,29 @@
     {
         public const string path = "./save_data/";
         public const string kakutyousi = ".saf";
+        //スロット番号からファイル名を作る際の頭文字
+        public const string file_head = "save";
+        /// <summary>
+        /// スロット番号からファイル名を作る(例:save1.saf)
+        /// </summary>
+        public static string SlotFileName(int renban)
+        {
+            return string.Format(file_head + "{0}", renban) + kakutyousi;
+        }
+        /// <summary>
+        /// スロット番号から保存先のパスを作る
+        /// </summary>
+        public static string SlotPath(int renban)
+        {
+            return Path.Combine(path, SlotFileName(renban));
+        }
+        /// <summary>
+        /// 指定スロットにセーブデータがあるか
+        /// </summary>
+        public static bool SlotExists(int renban)
+        {
+            return File.Exists(SlotPath(renban));
+        }
     }
     #endregion
     #region 疑似フラッシュ
